When a component request is forwarded to a remote server and the reply is OK, every handler except the two plain listings and the new-component one writes an AddLiveComponent event. Cancelling a database-backed component or looking up an existing one therefore counts as an addition. The handlers also demand a component name that successful replies may not carry, so a request that worked can still fail here. Only real additions should write the event. An OK reply without a name should reach the caller unchanged, with a warning logged. Failure and forwarding rules should stop being copied per handler; local failure responses and log texts stay the same.

The handlers here all end in one of two ways. Either the work runs locally and an exception has to become a response record, or the request goes to a remote server and the reply has to be passed back. Both endings are written out in full in each handler. The local ending is the same pair of catch blocks six times over. The remote ending is the same block of casts and event writing four times over.

The remote copies are where the behaviour goes wrong. In CancelComponentFromDB, an OK reply leads to WriteNewEventOnComponent with EventClass.AddLiveComponent. That is the opposite of what has just happened: a component was cancelled, and the event history gains an addition. GetExistingComponent does the same after a lookup, which changes nothing on either side. The block fits the two handlers that really add something, and it appears to have been carried along to the others.

There is a second problem inside the same block. It reads the component name from the reply with GetConfigurationValue on Information, and the comment beside it says that the remote side is expected to fill it in. The local side of these very handlers shows that this does not always hold. Cancelling answers OK with an empty configuration, the lookup answers with an empty configuration, and AddExistingComponent answers with a bare status. If the remote server runs the same handlers, which it probably does, three of the four replies have no name to read.

What happens then depends on GetConfigurationValue, which is defined elsewhere. It probably throws when the value is missing, given that a separate TryGetConfigurationValue exists for optional values, and I still want to confirm that. The remote branch has no try around it, so such an exception leaves the handler after the remote server has already done the work. The caller sees a failure for an operation that succeeded, and may well repeat it.

Take a forwarded cancel whose reply has Status OK and an empty OperationConfigurationResult. Under the present lines the type test and the status test both pass, the user name is fetched, and the read of Information either fails or yields an empty name for a false AddLiveComponent event. Under the new lines the handler returns the result of SendOperationRequestToRemoteServer directly. The caller gets the OK record, and no event is written.

Now take AddComponentFromDB forwarded, with an OK reply whose Information holds the guid of the new component as a string. Today that string goes to WriteNewEventOnComponent together with the user of the session. With ForwardAddition the same string, the same event class and the same user name go there, and the same record comes back. This is the case that must not move, and it is the reason the event logic stays at all.

AddExistingComponent sits between the two. It is a genuine addition, so it should keep writing the event when the reply names the component. When the reply is OK but has no name, there is nothing to attach the event to. I considered making the local path fill in Information, but that alters what the handler sends back, and the status it receives from SolsaVelsManager does not tell it which component was attached. Passing the reply through and logging a warning is honest: the operation succeeded, and the missing event leaves a trace in the message log.

So the forwarding side needs one method for additions, and the other two handlers need no post-processing at all. ForwardAddition sends the request, returns anything that is not an OperationResponseRecord with Status OK untouched, and only then tries to read the name. The read uses TryGetConfigurationValue with a string, a call the file already makes for the optional crypto id. The user name is now looked up only when there is an event to write, which saves a pointless lookup in the nameless case.

An alternative is a flag on one common forwarding method saying whether the operation adds something. I prefer the separate method, because a call with a bare true or false at the end tells a reader little, and forgetting to think about it is how the present mistake spreads. Choosing between a plain forward and ForwardAddition forces the right question. Deriving the answer from operationType inside a shared method is also possible, but it hides the rule away from the handler it belongs to.

For the local side, CreateFailureResponse takes the exception and applies the two rules the catch pairs apply now. An ErrorException keeps its ErrorStatus and is logged with that status at the end of the text. Anything else becomes OperationFail and is logged without it. Each handler then needs a single catch of Exception. I keep the try blocks in the handlers instead of passing the local work in as a delegate, since that would reindent every body and bury the actual work for no extra gain.

A concrete check of that equivalence: if a local GetServersInfo throws an ErrorException whose ErrorStatus is DB_SettingsExistsInTheDB, the present first catch logs the exception and that status and returns a record with that status. The new single catch hands the same object to CreateFailureResponse, which recognises the type and builds the same text and the same record. An InvalidOperationException from the same call misses the type test and gives OperationFail, as the second catch does today.

AddComponent needs some care. Its ErrorException handler builds its own record and returns it as ret, so it is not the common case and I leave it alone. Its general catch is the common case, and it can share the method without any visible difference, because an ErrorException never gets that far. The remote branch of AddComponent goes through a different call on SolsaVelsManager and has no event handling here, so it is outside this change.

The request manager passes these handlers the operation configuration, the operation type, the session id and the object guid, and all of that stays as it is. Both new methods are private. What a caller can notice is limited to the forwarded cases: no addition event after a cancel or a lookup, and an OK reply without a name coming back instead of an error. The overview comment and the summary of AddExistingComponent describe the event rule, so they have to be brought into line too.

Tests should pin the forwarded outcomes first. An OK cancel and an OK lookup return the remote record and write no event, even when the reply happens to contain Information. An OK addition with a name writes exactly one AddLiveComponent event for that name and user. An OK addition without a name returns the record, writes no event and logs a warning. A non-OK reply or an ErrorRecord passes through untouched. On the local side, one ErrorException and one ordinary exception per handler are enough to fix the returned status and the log text.

@@ -6,8 +6,10 @@
  * local work through SolsaVelsManager when IsRunningServer holds for objectGuid, or forwarding to
  * a remote server otherwise. Local failures become response records: an ErrorException keeps its
  * own status, any other exception becomes OperationFail, and both are written to the message log.
- * Several forwarding paths write an AddLiveComponent event on the component named in an OK remote
- * response.
+ * CreateFailureResponse applies that rule for every handler; only AddComponent treats
+ * ErrorException itself. The forwarding paths that add a component go through ForwardAddition,
+ * which writes an AddLiveComponent event on the component named in an OK remote response.
+ * Forwarded lookups and cancellations return the remote response and write no event.
  */
 #region
 
@@ -135,8 +137,7 @@
 				{
 					// Any exception other than ErrorException is reduced to OperationFail. The
 					// details are kept only in the log.
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
+					return CreateFailureResponse(exp, operationType, objectGuid);
 				}
 			}
 			else
@@ -174,15 +175,9 @@
 					configuration.AddParamWithValue(StandardConfigurationEnum.GetExistingCompNotCon_Result, info);
 					return new OperationResponseRecord(objectGuid, operationType, configuration);
 				}
-				catch (ErrorException e)
-				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus);
-				}
 				catch (Exception exp)
 				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
+					return CreateFailureResponse(exp, operationType, objectGuid);
 				}
 			}
 			else
@@ -218,15 +213,9 @@
 					configuration.AddParamWithValue(StandardConfigurationEnum.GetExistingServers_Result, info);
 					return new OperationResponseRecord(objectGuid, operationType, configuration);
 				}
-				catch (ErrorException e)
-				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus);
-				}
 				catch (Exception exp)
 				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
+					return CreateFailureResponse(exp, operationType, objectGuid);
 				}
 			}
 			else
@@ -238,7 +227,7 @@
 		/// <summary>
 		/// Attaches an existing component. On the local path, the status from SolsaVelsManager
 		/// becomes the response status and no payload is added. On the remote path, an OK reply
-		/// also records an AddLiveComponent event locally.
+		/// that names the component also records an AddLiveComponent event locally.
 		/// </summary>
 		private FENROBEXRecordBase AddExistingComponent(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid sessionID, Guid? objectGuid)
 		{
@@ -260,31 +249,16 @@
 					PQZStatus stat = SolsaVelsManager.Instance.AddExistingComponent(operationConfiguration, sessionID);
 					return new OperationResponseRecord(objectGuid, operationType, stat);
 				}
-				catch (ErrorException e)
-				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus);
-				}
 				catch (Exception exp)
 				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
-				}
-			}
-			else
-			{
-				FENROBEXRecordBase localServerRecord = SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
-				// The type test comes before the casts. ErrorRecords and non-OK responses are
-				// returned untouched and write no event.
-				if (localServerRecord is OperationResponseRecord && ((OperationResponseRecord)localServerRecord).Status == PQZStatus.OK)
-				{
-					string userName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
-					// The remote reply's Information value is used as the component name for the
-					// event, so the remote side is expected to fill it in on success.
-					string componentName = ((OperationResponseRecord)localServerRecord).OperationConfigurationResult.GetConfigurationValue<string>(StandardConfigurationEnum.Information);
-					SolsaVelsManager.Instance.WriteNewEventOnComponent(componentName, EventClass.AddLiveComponent, userName);
-				}
-				return localServerRecord;
+					return CreateFailureResponse(exp, operationType, objectGuid);
+				}
+			}
+			else
+			{
+				// The local path above replies without a component name, so a remote reply may
+				// lack one too. ForwardAddition copes with that.
+				return ForwardAddition(operationConfiguration, operationType, sessionID, objectGuid);
 			}
 		}
 
@@ -333,29 +307,16 @@
 						respComfiguartion.AddParamWithValue(StandardConfigurationEnum.Information, compGuid.ToString());
 						return new OperationResponseRecord(objectGuid, operationType, stat, respComfiguartion);
 					}
-					catch (ErrorException e)
-					{
-						WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, EventLogEntryType.Error);
-						return new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus);
-					}
 					catch (Exception exp)
 					{
-						WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-						return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
+						return CreateFailureResponse(exp, operationType, objectGuid);
 					}
 				}
 				else
 				{
 					// Forwarding works as in AddExistingComponent, including the AddLiveComponent
 					// event on an OK reply.
-					FENROBEXRecordBase localServerRecord = SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
-					if (localServerRecord is OperationResponseRecord && ((OperationResponseRecord)localServerRecord).Status == PQZStatus.OK)
-					{
-						string userName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
-						string componentName = ((OperationResponseRecord)localServerRecord).OperationConfigurationResult.GetConfigurationValue<string>(StandardConfigurationEnum.Information);
-						SolsaVelsManager.Instance.WriteNewEventOnComponent(componentName, EventClass.AddLiveComponent, userName);
-					}
-					return localServerRecord;
+					return ForwardAddition(operationConfiguration, operationType, sessionID, objectGuid);
 				}
 			}
 
@@ -395,29 +356,16 @@
 					// Success is always reported as OK with an empty configuration.
 					return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OK, respComfiguartion);
 				}
-				catch (ErrorException e)
-				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus);
-				}
 				catch (Exception exp)
 				{
-					WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-					return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
-				}
-			}
-			else
-			{
-				// Forwarded replies follow the same rule as the other handlers: an OK reply writes
-				// an AddLiveComponent event on the component named under Information.
-				FENROBEXRecordBase localServerRecord = SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
-				if (localServerRecord is OperationResponseRecord && ((OperationResponseRecord)localServerRecord).Status == PQZStatus.OK)
-				{
-					string userName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
-					string componentName = ((OperationResponseRecord)localServerRecord).OperationConfigurationResult.GetConfigurationValue<string>(StandardConfigurationEnum.Information);
-					SolsaVelsManager.Instance.WriteNewEventOnComponent(componentName, EventClass.AddLiveComponent, userName);
-				}
-				return localServerRecord;
+					return CreateFailureResponse(exp, operationType, objectGuid);
+				}
+			}
+			else
+			{
+				// A cancellation adds no component, so the forwarded reply is returned unchanged
+				// and no AddLiveComponent event is written.
+				return SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
 			}
 		}
 
@@ -450,31 +398,66 @@
 
                     return new OperationResponseRecord(objectGuid, operationType, configuration);
                 }
-                catch (ErrorException e)
-                {
-                    WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + e + ". Error Status : " + e.ErrorStatus, EventLogEntryType.Error);
-                    return new OperationResponseRecord(objectGuid, operationType, e.ErrorStatus);
-                }
                 catch (Exception exp)
                 {
-                    WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exp, EventLogEntryType.Error);
-                    return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
+                    return CreateFailureResponse(exp, operationType, objectGuid);
                 }
             }
             else
             {
-                // Forwarding matches AddExistingComponent, including the event written when the
-                // remote reply is OK.
-                FENROBEXRecordBase localServerRecord = SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
-                if (localServerRecord is OperationResponseRecord && ((OperationResponseRecord)localServerRecord).Status == PQZStatus.OK)
-                {
-                    string userName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
-                    string componentName = ((OperationResponseRecord)localServerRecord).OperationConfigurationResult.GetConfigurationValue<string>(StandardConfigurationEnum.Information);
-                    SolsaVelsManager.Instance.WriteNewEventOnComponent(componentName, EventClass.AddLiveComponent, userName);
-                }
-                return localServerRecord;
+                // A lookup adds no component, so the forwarded reply is returned unchanged and no
+                // AddLiveComponent event is written.
+                return SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
             }
         }
+
+		/// <summary>
+		/// Turns an exception from local work into the response for the caller and writes it to the
+		/// message log. An ErrorException keeps its own status, and any other exception becomes
+		/// OperationFail.
+		/// </summary>
+		private FENROBEXRecordBase CreateFailureResponse(Exception exception, OperationType operationType, Guid? objectGuid)
+		{
+			var errorException = exception as ErrorException;
+			if (errorException != null)
+			{
+				WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + errorException + ". Error Status : " + errorException.ErrorStatus, EventLogEntryType.Error);
+				return new OperationResponseRecord(objectGuid, operationType, errorException.ErrorStatus);
+			}
+
+			WriteMessageLog("Operation request fail : " + operationType + ". Exception : " + exception, EventLogEntryType.Error);
+			return new OperationResponseRecord(objectGuid, operationType, PQZStatus.OperationFail);
+		}
+
+		/// <summary>
+		/// Forwards a request that adds a component and returns the remote reply unchanged. An OK
+		/// reply that names the component under Information also writes an AddLiveComponent event
+		/// on it. Requests that add nothing must not be forwarded through here.
+		/// </summary>
+		private FENROBEXRecordBase ForwardAddition(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid sessionID, Guid? objectGuid)
+		{
+			FENROBEXRecordBase remoteRecord = SendOperationRequestToRemoteServer(operationType, operationConfiguration, objectGuid);
+			// ErrorRecords and non-OK responses are returned untouched and write no event.
+			var response = remoteRecord as OperationResponseRecord;
+			if (response == null || response.Status != PQZStatus.OK)
+			{
+				return remoteRecord;
+			}
+
+			string componentName;
+			if (response.OperationConfigurationResult.TryGetConfigurationValue(StandardConfigurationEnum.Information, out componentName))
+			{
+				string userName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(sessionID);
+				SolsaVelsManager.Instance.WriteNewEventOnComponent(componentName, EventClass.AddLiveComponent, userName);
+			}
+			else
+			{
+				// The remote server has already done the work, so a missing name costs only the
+				// event and must not turn the reply into a failure.
+				WriteMessageLog("Operation request : " + operationType + ". The remote server returned no component name, AddLiveComponent event is not written", EventLogEntryType.Warning);
+			}
+			return remoteRecord;
+		}
 
 		/// <summary>
 		/// Builds a new container holding only the parameters the tag manager recognises as tags,
